The cannon's setup assumes a scene it never checks. It needs a "Player"-tagged object, that object's "climbCollider" child and PlayerSounds, an "Events" object with a ResourcesHolder, and its own children "bPos", "bullet" and "bullet2" with BulletInst. If any of these is missing, Start throws a bare NullReferenceException. That message does not say which cannon failed or what it lacked, and the cannon then throws again every frame.

Setup problems should produce one clear message that names the cannon and the missing piece. A cannon that cannot fire should stop quietly. Missing sound or explosion assets should not keep a hit cannon from being removed.

Start chains lookups and member accesses with no checks between them. GameObject.FindGameObjectWithTag("Player") is called three times, and each result is dereferenced straight away through .transform or GetComponent. transform.FindChild("bPos") is followed by .gameObject. GameObject.Find("Events") is followed by GetComponent<ResourcesHolder>(), and that result is read for particleExplosion and canonBullet. FindChild("bullet") and FindChild("bullet2") go straight into GetComponent<BulletInst>(), and the BulletInst results then get Angle called on them. Any single gap in the scene or the prefab hierarchy throws a NullReferenceException with no hint about which lookup failed or which cannon it belongs to.

This is a realistic risk. The cannon component is also attached from code with AddComponent, so an object can easily end up carrying it without the bPos, bullet and bullet2 children the script expects. When Start throws partway through, Update still runs every frame. If player was never assigned, Vector2.Distance(transform.position,player.position) throws again on each frame. One setup mistake then floods the console with identical, context-free exceptions.

Damage has a related problem. It uses playerAudioSource, playerSounds.playrAudios[4] and particle unconditionally before it reaches Destroy(gameObject,0f). If the audio source or the explosion prefab is missing, the exception fires before Destroy, and the cannon that was just hit stays in the scene. That turns a cosmetic gap into a gameplay bug.

I sort the dependencies into two groups. Some are required for the cannon to work at all. The player transform is needed for the distance check. bPos is the spawn point. bullet and bullet2 with their BulletInst components are the only projectiles this cannon has. Others are only used for effects: the climbCollider AudioSource and PlayerSounds feed the hit sound, and the ResourcesHolder supplies the explosion particle and the prefab field, which nothing here reads afterwards. A missing required piece should stop the cannon. A missing effect should only be reported and then skipped.

For the required pieces, I add a small private method that takes a description of the problem. It calls Debug.LogError with a message that names the cannon's GameObject and passes `this` as the context object, so clicking the log entry selects the cannon in the editor. It then sets enabled to false. Start calls it and returns at the first fatal gap. Disabling the component stops Update, so one error replaces a stream of per-frame exceptions. I prefer this to throwing a custom exception. A thrown exception in Start would still leave Update running, and the project style elsewhere in the script is Debug.Log calls, not exceptions.

I also considered simply adding null checks before every use in Update and resetPosition. That scatters the same test through the hot path and still never tells anyone what was wrong. Validating once at setup and disabling on failure keeps Update unchanged except for one check I discuss below.

For the player lookup, I fetch the tagged object once into a local and assign player right away. If the object is missing, the message says that no GameObject tagged "Player" was found, so nothing exists to measure the firing distance against. For the climbCollider child, its AudioSource and PlayerSounds, I only log a warning saying the cannon will be destroyed without a hit sound, and setup continues. playerAudioSource is assigned from the child only when the child exists. If a value was set in the inspector, that value survives instead of being overwritten with null.

bPos gets its own FindChild result checked before .gameObject is read, and a missing bPos is fatal with a message naming the child. For the bullets, I check both FindChild results together. The message says exactly which name is missing, and it also covers the case where both are absent, so the text reads that "bullet" and "bullet2" are missing rather than naming only the first. The same applies to the BulletInst components. If both are missing, the message names both children; otherwise it names the one without the component. These checks come before the Angle calls, so Angle is never called on a null BulletInst.

The Events lookup becomes a local as well. A ResourcesHolder is fetched only when the object exists. If no holder is found, particle and prefab keep whatever the inspector gave them and a warning explains that the explosion will be skipped. I do not make this fatal, because firing does not depend on it.

Update gets one new guard in front of the distance calculation. The player can be destroyed after Start succeeded, and Unity's overloaded equality makes player == null true for a destroyed Transform. Today that case throws on every frame. With the guard, it logs one error naming the cannon and disables it. The distance threshold of 300, the 5 and 8 second resets and the pause beyond that range all stay as they are.

In Damage, the sound block runs only when playerAudioSource, playerSounds and playerSounds.playrAudios are all present. Otherwise it logs a warning that the hit sound was skipped. The particle is instantiated only when particle is non-null, and a warning is logged otherwise. Destroy(gameObject,0f) now runs in every case. This matters because Damage can still reach a cannon whose Start bailed out early: messages sent to a disabled component are still delivered. That cannon may have a null playerAudioSource. I also rewrite the comment above Destroy, which currently says the sound and explosion always play first. It now says they play when available, and that missing ones are reported and skipped so the cannon is still removed.

Two examples. Take a cannon created through AddComponent on a bare object with no children, in a scene where the player and Events exist. Today Start throws at transform.FindChild("bPos").gameObject. particle, bullet, bulletInst and the rest were never assigned, because the ResourcesHolder lookup comes after the bPos line. Update then computes the distance, and once within 300 units, timeTillRepeatTimer drops from 10 to 0 and resetPosition throws on bPos. It throws again every 5 seconds after that, because the reset to 5f happens before the call that throws. With the new lines, Start logs one error saying the object has no child named "bPos" to mark where bullets are fired from, disables the component, and nothing else is printed.

Second example: a fully built cannon in a scene whose ResourcesHolder has no particleExplosion assigned. Today Damage plays the sound, then the null particle makes Instantiate throw, and the cannon survives the hit. With the new lines, the sound plays, a warning says the explosion was skipped, and the cannon is destroyed at the end of the frame as intended.

A play-mode test should pin down several things. A cannon without a bullet2 child logs exactly one error mentioning "bullet2" and ends with enabled false. Destroying the player while a working cannon is in range produces a single error and disables the cannon. Calling Damage with particle set to null still leaves the cannon destroyed after the frame. A complete setup should log nothing new and should fire at the same 10/5 and 7/8 second rhythm as before.

@@ -50,28 +50,85 @@
 	void Start()
 	{
 	
-	playerAudioSource = GameObject.FindGameObjectWithTag("Player").transform.FindChild("climbCollider").GetComponent<AudioSource>();
-	
-	playerSounds = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerSounds>();
-	
-	player = GameObject.FindGameObjectWithTag("Player").transform;
-	
-	bPos = transform.FindChild("bPos").gameObject;
-	
-	
-	
-	resourcesHolder = GameObject.Find("Events").GetComponent<ResourcesHolder>();
-		
-	particle = resourcesHolder.particleExplosion;
-		
-	prefab = resourcesHolder.canonBullet;
+	GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+	
+	if(playerObject == null)
+	{
+		SetupFailed("no GameObject tagged \"Player\" was found, so there is nothing to measure the firing distance against.");
+		return;
+	}
+	
+	player = playerObject.transform;
+	
+	Transform climbCollider = player.FindChild("climbCollider");
+	
+	if(climbCollider != null)
+	{
+		playerAudioSource = climbCollider.GetComponent<AudioSource>();
+	}
+	
+	if(playerAudioSource == null)
+	{
+		Debug.LogWarning("instantiateBullets on '" + gameObject.name + "': the player '" + playerObject.name + "' has no child \"climbCollider\" with an AudioSource. The cannon will be destroyed without a hit sound.", this);
+	}
+	
+	playerSounds = playerObject.GetComponent<PlayerSounds>();
+	
+	if(playerSounds == null)
+	{
+		Debug.LogWarning("instantiateBullets on '" + gameObject.name + "': the player '" + playerObject.name + "' has no PlayerSounds component. The cannon will be destroyed without a hit sound.", this);
+	}
+	
+	Transform bPosTransform = transform.FindChild("bPos");
+	
+	if(bPosTransform == null)
+	{
+		SetupFailed("it has no child named \"bPos\" to mark where bullets are fired from.");
+		return;
+	}
+	
+	bPos = bPosTransform.gameObject;
+	
+	
+	
+	GameObject events = GameObject.Find("Events");
+	
+	if(events != null)
+	{
+		resourcesHolder = events.GetComponent<ResourcesHolder>();
+	}
+	
+	if(resourcesHolder != null)
+	{
+		particle = resourcesHolder.particleExplosion;
+		
+		prefab = resourcesHolder.canonBullet;
+	}
+	else
+	{
+		Debug.LogWarning("instantiateBullets on '" + gameObject.name + "': no \"Events\" object with a ResourcesHolder was found. The cannon will be destroyed without an explosion.", this);
+	}
 	
 	
 	bullet = transform.FindChild("bullet");
 	bullet2 = transform.FindChild("bullet2");
 	
+	if(bullet == null || bullet2 == null)
+	{
+		string missingBullets = bullet == null ? (bullet2 == null ? "\"bullet\" and \"bullet2\" are" : "\"bullet\" is") : "\"bullet2\" is";
+		SetupFailed("it needs two child bullets named \"bullet\" and \"bullet2\", but " + missingBullets + " missing.");
+		return;
+	}
+	
 	bulletInst = bullet.GetComponent<BulletInst>();
 	bulletInst2 = bullet2.GetComponent<BulletInst>();
+	
+	if(bulletInst == null || bulletInst2 == null)
+	{
+		string missingInst = bulletInst == null ? (bulletInst2 == null ? "\"bullet\" and \"bullet2\" have" : "\"bullet\" has") : "\"bullet2\" has";
+		SetupFailed("the child " + missingInst + " no BulletInst component.");
+		return;
+	}
 	
 
 	
@@ -86,6 +143,12 @@
 	
 	}
 
+	void SetupFailed(string problem)
+	{
+		Debug.LogError("instantiateBullets on '" + gameObject.name + "' cannot fire: " + problem + " The cannon has been disabled.", this);
+		enabled = false;
+	}
+
 	public void resetPosition()
 	{
 		bullet.position = bPos.transform.position ;
@@ -108,6 +171,13 @@
 
 void Update()
 {
+	
+	if(player == null)
+	{
+		Debug.LogError("instantiateBullets on '" + gameObject.name + "': the player Transform is gone, so the firing distance cannot be measured. The cannon has been disabled.", this);
+		enabled = false;
+		return;
+	}
 	
 	distance = Vector2.Distance(transform.position,player.position);
 	
@@ -147,14 +217,29 @@
 public void Damage()
 {
 	
+	if(playerAudioSource != null && playerSounds != null && playerSounds.playrAudios != null)
+	{
 	playerAudioSource.pitch = Random.Range(0.6f,0.8f);
 	playerAudioSource.clip = playerSounds.playrAudios[4];
 	playerAudioSource.Play();
-	
+	}
+	else
+	{
+	Debug.LogWarning("instantiateBullets on '" + gameObject.name + "': hit sound skipped because the player's AudioSource or PlayerSounds is missing.", this);
+	}
+	
+	if(particle != null)
+	{
 	particleIns = Instantiate(particle, transform.position,Quaternion.Euler(0,0,0)) as GameObject;
-	
-	// Plays the sound and the explosion before removing the cannon. A zero-delay Destroy takes
-	// effect at the end of the frame.
+	}
+	else
+	{
+	Debug.LogWarning("instantiateBullets on '" + gameObject.name + "': explosion skipped because no particle explosion prefab is assigned.", this);
+	}
+	
+	// Plays the sound and the explosion, when they are available, before removing the cannon.
+	// Missing ones are reported and skipped so the cannon is still removed. A zero-delay Destroy
+	// takes effect at the end of the frame.
 	Destroy(gameObject,0f);
 }
 
